When StartPolling is given a transaction name that is not registered on the device, it does nothing and finishes as if it had worked. A typo in a script therefore goes unnoticed until someone wonders why no values are updating. Script authors should be able to ask for an unknown name to be treated as an error that states the name. Scripts that do not ask for this must behave as they do now.

When the context is an IDevice, DoInvoke looks up TransactionName with device.Sequences.TryGetSequence and does all its work inside the true branch of that test. There is no false branch, so a failed lookup falls through and the method ends normally. The comment above the lookup says as much: an unknown name is ignored silently. The caller gets no sign that polling never started, and a misspelled name looks the same as a successful start.

I don't want to throw on every failed lookup. Some scripts probably run against several device types and rely on a missing sequence being skipped, and an unconditional exception would break them. An opt-in scripted property, ThrowIfNotFound, leaves that choice to the script author. It follows the pattern of PollingInterval, taking ScriptOrder 2 after the existing 1 and a DefaultValue of "false". A directly created instance also starts with false, so both routes keep the lenient behaviour. That a script may omit the trailing argument follows from how DefaultValue is presumably handled for PollingInterval, and this is worth checking with a two-argument script.

In DoInvoke I prefer to handle the failed lookup first and return, rather than hang an else branch below the polling block. The decision then sits next to the lookup it concerns, and the start logic loses one level of nesting. The out variable stays in scope for the rest of the device block, so the IsPolling check and the StartPolling call work as before. The old comment also says that the not-found exception is thrown only for a non-device context. That would mislead once an unknown name can raise an error too, so the comment has to be reworded.

For the exception I choose InvalidOperationException with TransactionName in the message. The context is of a supported kind here and only the requested sequence is absent, so a caller can tell this case from a wrong context. Suppose a device has a sequence registered as "ReadStatus" and a script passes "ReadStatsu" with an interval of 10. Today TryGetSequence returns false and the method simply ends. With ThrowIfNotFound left at false the result is the same, while with true the script fails with a message that contains 'ReadStatsu'. Passing "ReadStatus" with 10 calls StartPolling(10) in either mode, provided the sequence is not already polling.

A sequence that is already polling is found, so it never counts as an error, and it still keeps its current interval whatever the new property says. Tests should pin down four cases on a device context: an unknown name with the property false returns quietly, an unknown name with it true throws InvalidOperationException containing the name, a known idle sequence starts with the given interval under both settings, and a known polling sequence is left alone under both.

@@ -32,6 +32,13 @@
 		public int PollingInterval { get; set; }
 
 		/// <summary>
+		/// Gets or sets whether a transaction name that is not registered in the device is an error.
+		/// When false, an unknown name is ignored and nothing starts polling.
+		/// </summary>
+		[TransactionProperties(IsScriptable = true, ScriptOrder = 2, DefaultValue = "false", HelpText = "True to fail when the named transaction is not registered in the device, false to ignore it.")]
+		public bool ThrowIfNotFound { get; set; }
+
+		/// <summary>
 		/// Main method for the transaction.
 		/// </summary>
 		protected override void DoInvoke()
@@ -40,18 +47,24 @@
 			// below.
 			if (Context is IDevice device)
 			{
-				// An unknown name is ignored silently, and the not-found exception is thrown only
-				// for a non-device context.
-				if (device.Sequences.TryGetSequence(TransactionName, out DeviceSequenceTransaction transaction))
+				if (!device.Sequences.TryGetSequence(TransactionName, out DeviceSequenceTransaction transaction))
 				{
-					// Starting is skipped when already polling, so a running poll keeps its
-					// current interval even if PollingInterval differs.
-					if (!transaction.IsPolling())
+					// An unknown name is ignored silently unless the caller asked for an error.
+					if (ThrowIfNotFound)
 					{
-						// PollingInterval is in milliseconds; the scripted default is 10, but a
-						// directly created instance starts at 0.
-						transaction.StartPolling(PollingInterval);
+						throw new InvalidOperationException($"Device sequence transaction '{TransactionName}' is not registered in the device.");
 					}
+
+					return;
+				}
+
+				// Starting is skipped when already polling, so a running poll keeps its
+				// current interval even if PollingInterval differs.
+				if (!transaction.IsPolling())
+				{
+					// PollingInterval is in milliseconds; the scripted default is 10, but a
+					// directly created instance starts at 0.
+					transaction.StartPolling(PollingInterval);
 				}
 			}
 			else
